The identity-and-schema copy test in the data-layer tests can pass without any row being copied. Its last check reads the row at the current identity. If the copy inserts nothing, that is still the source row, which has the same values. The test should prove that a new row was created with the next identity and the copied values, and that the identity it copies from was really read.

The copy test recreates dl_id with two rows and reads `IDENT_CURRENT('dl_id')` into `last`. It compares that with `max(id)`, builds the column list without id, and runs an `INSERT INTO dl_id SELECT ... WHERE id = {0}` with `last`. It then checks that LastError is empty. Finally it selects the row `WHERE id = IDENT_CURRENT('dl_id')` and expects "2 y 2.5". The trouble is that an INSERT ... SELECT whose WHERE matches nothing is a valid statement. It leaves LastError as "" and does not move the identity. The final SELECT then lands on the source row, id 2, which also holds 2, y and 2.5, so the assertion passes whether or not a copy happened. The comment says the copy "gets a new identity", but nothing checks that.

There is a second gap at the start. Neither `s.DoSQL` call that reads the identity or the max is asserted. Since ifetch gives 0 when there is no row, `last` and `m` could both be 0 and still compare equal. An insert `WHERE id = 0` copies nothing, and the final check still passes on row 2. So in the present lines, last = 0 leads to an INSERT of zero rows, an empty LastError, IDENT_CURRENT still 2, and "2 y 2.5": a green test.

I want to keep the test's shape and its final value comparison, and make both ends prove what they claim. At the start I wrap the two reads in `Assert.True`. I also pin `last` to 2. The table is dropped and recreated right before with an IDENTITY(1,1) key and two inserts, so 2 follows from the setup and rules out the zero default. After the copy I check three things: the table now holds three rows, `IDENT_CURRENT` has moved to `last + 1`, and the row at that new id carries 2, y and 2.5. I select by the new id explicitly rather than by IDENT_CURRENT again, so the value check is tied to the copied row. I also re-read the source row at `last` to show it is unchanged. That is cheap and confirms the copy did not overwrite it.

Simpler alternatives fall short. Checking only the row count would not show that the new row has the next identity. Checking only IDENT_CURRENT would not show that the values came across. Using `SCOPE_IDENTITY` would depend on how SqlStmt batches statements, which this test has no reason to rely on.

With the new lines, a correct copy gives count 3, identity 3, and "2 y 2.5" at both id 3 and id 2. If the WHERE matches nothing, the count stays at 2 and the test fails there. If the first read fails, `Assert.True` or `Assert.Equal(2, last)` fails before the copy runs. The existing comment about IDENT_CURRENT matching max(id) gains a clause explaining the 2. A new comment records why an empty LastError is not enough for INSERT ... SELECT. The schema and column-list part of the test stays exactly as it is.

@@ -182,10 +182,12 @@
         "CREATE TABLE dl_id (id int IDENTITY(1,1) PRIMARY KEY, a int, b nvarchar(10), c float)",
         "INSERT INTO dl_id (a, b, c) VALUES (1, 'x', 1.5)", "INSERT INTO dl_id (a, b, c) VALUES (2, 'y', 2.5)");
       SqlStmt s = Stmt();
-      s.DoSQL("SELECT IDENT_CURRENT('dl_id') AS last_id");
-      // IDENT_CURRENT gives the last identity issued for the table, which here equals max(id).
+      Assert.True(s.DoSQL("SELECT IDENT_CURRENT('dl_id') AS last_id"));
+      // IDENT_CURRENT gives the last identity issued for the table, which here equals max(id); the
+      // table was just recreated with two rows, so both are 2 rather than the 0 a failed read gives.
       int last = s.ifetch("last_id");
-      s.DoSQL("SELECT max(id) AS m FROM dl_id");
+      Assert.Equal(2, last);
+      Assert.True(s.DoSQL("SELECT max(id) AS m FROM dl_id"));
       Assert.Equal(s.ifetch("m"), last);
       // Global.ColumnListNoId drops "id" and then element 0 (the header row).
       List<string> cols = new List<string>();
@@ -200,9 +202,20 @@
       // last.
       s.DoSQLFormat("INSERT INTO dl_id SELECT {1} FROM dl_id WHERE id = {0}", last, string.Join(",", cols));
       Assert.Equal("", s.LastError);
-      Assert.True(s.DoSQL("SELECT a, b, c FROM dl_id WHERE id = IDENT_CURRENT('dl_id')"));
+      // An INSERT ... SELECT that matches no row also leaves LastError empty, so the copy must show
+      // up as a third row with the next identity; otherwise IDENT_CURRENT would still point at the
+      // source row and the value check below would pass without any copy.
+      Assert.True(s.DoSQL("SELECT count(*) AS n FROM dl_id"));
+      Assert.Equal(3, s.ifetch("n"));
+      Assert.True(s.DoSQL("SELECT IDENT_CURRENT('dl_id') AS last_id"));
+      int copy = s.ifetch("last_id");
+      Assert.Equal(last + 1, copy);
+      Assert.True(s.DoSQLFormat("SELECT a, b, c FROM dl_id WHERE id = {0}", copy));
       // The copied row holds the values of the last inserted row: 2, y and 2.5.
       Assert.Equal("2 y 2.5", s.ifetch("a") + " " + s.fetch("b") + " " + s.dfetch("c"));
+      // The source row keeps its own values.
+      Assert.True(s.DoSQLFormat("SELECT a, b, c FROM dl_id WHERE id = {0}", last));
+      Assert.Equal("2 y 2.5", s.ifetch("a") + " " + s.fetch("b") + " " + s.dfetch("c"));
     }
   }
 }
